A scope layer picks up its tab stop and background colour from the native object only as the tail of default initialisation. If the native values change later, the managed control goes stale. Let application code request that copy on demand, and learn whether it happened.

After the base class finishes its defaults, the present code checks Get_VCL_Handle() and, when the handle is not IntPtr.Zero, reads the native TabStop and Color and assigns them to TabStop and BackColor. That copy is welded to the end of default initialisation, so these lines offer no way to ask for it alone. Once a layer is set up, a native value that moves away from its managed counterpart stays different until the whole initialisation runs again, which is far more than a caller wants for two properties.

The copying logic is already right; it just needs its own entry point. I prefer giving the existing block a public method, ReadNativeAppearance, and having initialisation call it, over writing a second copy of the block, because two versions could drift apart. Making the TabStop and BackColor getters query the native side on each read would change what existing callers see, so an explicit request is safer. The call sits right after the base call, where the block runs today, so the order of initialisation stays the same.

Take a layer whose native TabStop is 1 at setup and later becomes 0. Under the present lines the managed TabStop becomes true at setup and nothing here refreshes it short of running the whole initialisation again. With the new method, a call reads 0, sets TabStop to false, refreshes BackColor from the native Color and returns true. If the handle is IntPtr.Zero, the method assigns nothing and returns false, so a caller can tell a skipped copy from a completed one. Initialisation ignores that result, which matches its silent skip today.

The saving and restoring of fInInit matters just as much for later calls, so it stays around the two setters. Those setters probably write the same value back to the native object, which should be harmless but still has to be checked. A test should pin down the refreshed values, the unchanged flag and the false result without a handle.

@@ -102,8 +102,18 @@
 
 			base._VCL_InitializeDefaults( FormInitSection, true );
 
-			// Skipped when no native handle exists. fInInit is saved and restored so the TabStop
-			// and BackColor setters leave that flag as it was.
+			ReadNativeAppearance();
+		}
+
+		/// <summary>
+		/// Copies TabStop and Color from the native layer into the managed control. Call it after
+		/// construction to pick up values that have changed on the native side.
+		/// </summary>
+		/// <returns>True if the values were copied, false if no native handle exists.</returns>
+		public bool ReadNativeAppearance()
+		{
+			// fInInit is saved and restored so the TabStop and BackColor setters leave that flag
+			// as it was.
 			if( Get_VCL_Handle() != IntPtr.Zero )
 			{
 				bool lSaveInInit = fInInit;
@@ -111,7 +121,10 @@
 				int lColor = Vcl.Imports.VCL_GetIntegerProperty( Get_VCL_Handle(), "Color" );
 				BackColor = Vcl.Imports.GetFromColorVCL( lColor );
 				fInInit = lSaveInInit;
+				return true;
 			}
+
+			return false;
 		}
 	}
 	#pragma warning restore 1591
